The task templates grid always shows exactly as many columns as the device type's adaptive configuration prescribes. A host has no way to change that. On very wide screens the square tiles can become too small to read. In narrow layouts a host may want at least two tiles per row. I want the page to accept an optional lower and upper bound on the column count, each settable from XAML or a binding. A change should take effect on a page that is already laid out. Leaving both bounds unset must keep today's behaviour exactly.

Today the column count comes from one place. `SetGridViewPanelByDeviceType` multiplies `LayoutWidth` by the display density, asks `AdaptiveDesign.GetDeviceConfig` for the configuration of that pixel width, and assigns its `Columns` straight to `TaskList.SpanCount`. `SetRowHeight` then divides `LayoutWidth` by `SpanCount` to get `ListItemSize`, so the tiles are square and their size follows entirely from the column count. Both methods run from `LoadNewLayouts` and from `InitializePageLayout`. Neither takes any input from whoever hosts the page, so the only way to get different columns is to change the adaptive configuration, and that would affect every screen using it.

The gap is an option on the page itself. The natural shape in Xamarin.Forms is a pair of bindable properties on `TaskTemplatesPage`, `MinColumns` and `MaxColumns`, typed `int`. Users set them by name in XAML or bind them, so those names are the public surface of the feature. A value of 0 means "no limit" for each. That makes the default of 0 reproduce the current behaviour exactly. The caller that constructs the page with `new TaskTemplatesPage()`, and those that resolve it through the navigation mapping from `TaskTemplatesViewModel`, keep getting the same grid.

Negative limits make no sense. A negative maximum would push `SpanCount` below one, and `SetRowHeight` would then divide by zero or a negative count. I give both properties a `validateValue` that accepts only values of 0 or more. Xamarin.Forms rejects anything else with an ArgumentException at the point of setting, which is far easier to trace than an odd tile size later. I could also have clamped negatives to 0 silently. I prefer the exception, because a negative limit is almost certainly a binding mistake.

The limiting itself goes into one small private method that takes the device type's column count and returns the bounded one. `SetGridViewPanelByDeviceType` is the single place where `SpanCount` is assigned, so wrapping its `Columns` value there covers every path. That includes the initial load through `InitializePageLayout`, the width-driven reloads through `LoadNewLayouts`, and the phone branch that reinitializes after a filter layout change. I don't touch `OnSizeChanged` or `InitializePageLayout` logic at all. The breakpoint is still chosen from the same width, and only the number of columns inside that breakpoint is bounded. `Columns` is probably an `int`, since it is assigned directly to `SpanCount`, so `Math.Min` and `Math.Max` on it need no conversion, and `System` is already imported.

The method applies the minimum first and the maximum second. If both are set and `MinColumns` is larger than `MaxColumns`, the maximum wins. I document that on `MaxColumns`. The other option is to reject the combination in validation. That would make the order in which XAML sets the two properties matter, and a binding that updates them one at a time could pass through an inconsistent state briefly and throw. Letting the maximum win is predictable and never throws.

The interesting part is reacting to a change on a page that is already laid out. Right now the page only recomputes columns on size changes. In the tablet branch of `OnSizeChanged` that happens only when the width differs from `LayoutWidth` or `LayoutChanged` is set, so a new limit would otherwise sit unused until the window resizes. Both properties therefore share one `propertyChanged` callback, which reapplies `SetGridViewPanelByDeviceType` and `SetRowHeight`.

The callback deliberately does not go through `LoadNewLayouts`. That method overwrites `LayoutWidth` and clears `LayoutChanged`. In the phone branch, `OnSizeChanged` relies on `LayoutChanged` to call `InitializePageLayout` after the filter control's layout changes. If a limit changed in between and cleared that flag, the phone reinitialization would be lost. The limits affect only the columns and the row height, so calling exactly those two methods is enough, and both pieces of state stay untouched for the next size change.

The callback has one edge case. `LayoutWidth` is documented as 0 until the layouts are first loaded. If a limit is set in XAML or in the constructor's aftermath before any layout pass, recomputing would call `GetDeviceConfig` with a pixel width of 0 and set `ListItemSize` to 0. So the callback returns early while `LayoutWidth` is 0. The first load reads the properties anyway, because `SetGridViewPanelByDeviceType` always goes through the limiting method, so nothing is missed.

An example shows the effect. Suppose a tablet layout has `LayoutWidth` 800 and the device type's configuration gives 4 columns. Under the present lines `SpanCount` is 4 and `ListItemSize` is 800 / 4 = 200. With `MaxColumns` set to 3, the same width gives `SpanCount` 3 and `ListItemSize` about 266.67. With `MaxColumns` 0 it stays 4 and 200. For a phone configuration giving 1 column at `LayoutWidth` 350, today's tiles are 350 wide. With `MinColumns` 2 they become 2 columns of 175. If instead `MinColumns` is 5 and `MaxColumns` is 3 on that 4-column tablet, the result is 3 columns, because the maximum is applied last.

A few comments need to follow. The summary on `SetGridViewPanelByDeviceType` says the grid shows the columns of the device type. That becomes incomplete, so I extend it to mention the bounds. The "Square tiles" summary on `SetRowHeight` is still true, but I add that a column limit therefore changes the tile size too, since that is the visible consequence. In `InitializePageLayout`, the remark that `SetGridViewPanelByDeviceType` runs for every device type now also explains why the limits hold on phones. In the tablet branch of `OnSizeChanged`, I note that the limits are not a reason to reload there, so nobody later adds a limit check to that condition.

Nothing else in the page depends on `SpanCount` being the raw configuration value. The filter layout padding and margins in `InitializePageLayout` depend only on the device type and on whether `Page` is null, not on the column count. The item template built in `CreateTaskItemTemplate` binds commands and knows nothing about columns. The properties are additive and public, their defaults keep old behaviour, and no existing member changes signature, so the navigation mapping and the tests that wait for or construct the page compile and behave as before.

A test should pin down a few things. On an unsized page created with `new TaskTemplatesPage()`, setting `MaxColumns` must not throw and must leave `TaskList` alone, because `LayoutWidth` is still 0. Setting either property to -1 must throw an ArgumentException. After the page has been laid out at a tablet width, setting `MaxColumns` below the configuration's column count must immediately reduce `SpanCount` to that value and set `ListItemSize` to `LayoutWidth` divided by it, without a size change. Clearing it back to 0 must restore the configuration's count. A combined case with the minimum above the maximum should confirm that the maximum wins.

@@ -27,6 +27,64 @@
         /// Set when the filter control's layout changes, so the next size change loads the layouts again.
         /// </summary>
         private new bool LayoutChanged { get; set; }
+
+        /// <summary>
+        /// Bindable property for <see cref="MinColumns"/>.
+        /// </summary>
+        public static readonly BindableProperty MinColumnsProperty = BindableProperty.Create(
+            nameof(MinColumns),
+            typeof(int),
+            typeof(TaskTemplatesPage),
+            0,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnColumnLimitChanged);
+
+        /// <summary>
+        /// Bindable property for <see cref="MaxColumns"/>.
+        /// </summary>
+        public static readonly BindableProperty MaxColumnsProperty = BindableProperty.Create(
+            nameof(MaxColumns),
+            typeof(int),
+            typeof(TaskTemplatesPage),
+            0,
+            validateValue: (bindable, value) => (int)value >= 0,
+            propertyChanged: OnColumnLimitChanged);
+
+        /// <summary>
+        /// The fewest columns the task grid shows, whatever the device type gives; 0 means no lower limit.
+        /// </summary>
+        public int MinColumns
+        {
+            get => (int)GetValue(MinColumnsProperty);
+            set => SetValue(MinColumnsProperty, value);
+        }
+
+        /// <summary>
+        /// The most columns the task grid shows, whatever the device type gives; 0 means no upper limit.
+        /// When both limits are set and <see cref="MinColumns"/> is larger, this one wins.
+        /// </summary>
+        public int MaxColumns
+        {
+            get => (int)GetValue(MaxColumnsProperty);
+            set => SetValue(MaxColumnsProperty, value);
+        }
+
+        /// <summary>
+        /// Applies a changed column limit to the task grid once its layouts are loaded.
+        /// </summary>
+        private static void OnColumnLimitChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (TaskTemplatesPage)bindable;
+
+            // Before the layouts are first loaded there is no width to size the tiles from; the
+            // first load picks the limits up.
+            if (page.LayoutWidth == 0) return;
+
+            // Only the columns and the row height depend on the limits, so LayoutWidth and
+            // LayoutChanged are left as they are for the next size change.
+            page.SetGridViewPanelByDeviceType();
+            page.SetRowHeight();
+        }
 
         void OnSizeChanged(object sender, EventArgs e)
         {
@@ -56,6 +114,7 @@
             else
             {
                 // we want to load new layouts only if layout width changes and layout of the filter control changes
+                // Column limits are not a reason to reload here: they are applied as soon as they change.
                 if (LayoutWidth != width || LayoutChanged) LoadNewLayouts(width);
             }
         }
@@ -93,7 +152,8 @@
                 }
             }
 
-            // Runs for every device type, after the phone-only layout adjustments above.
+            // Runs for every device type, after the phone-only layout adjustments above, so the
+            // column limits hold on phones too.
             SetGridViewPanelByDeviceType();
 
             SetRowHeight();
@@ -111,13 +171,25 @@
         }
 
         /// <summary>
-        /// The task grid shows the columns of the device type the layout width falls in.
+        /// The task grid shows the columns of the device type the layout width falls in, kept within
+        /// <see cref="MinColumns"/> and <see cref="MaxColumns"/> when those are set.
         /// </summary>
         private void SetGridViewPanelByDeviceType() =>
-            TaskList.SpanCount = AdaptiveDesign.GetDeviceConfig(LayoutWidth * DeviceDisplay.MainDisplayInfo.Density).Columns;
-
-        /// <summary>
-        /// Square tiles: a row is as high as a column is wide.
+            TaskList.SpanCount = LimitColumns(AdaptiveDesign.GetDeviceConfig(LayoutWidth * DeviceDisplay.MainDisplayInfo.Density).Columns);
+
+        /// <summary>
+        /// Keeps the device type's columns within the limits; a limit of 0 is not applied.
+        /// The maximum is applied last, so it wins when the limits cross.
+        /// </summary>
+        private int LimitColumns(int columns)
+        {
+            if (MinColumns > 0) columns = Math.Max(columns, MinColumns);
+            if (MaxColumns > 0) columns = Math.Min(columns, MaxColumns);
+            return columns;
+        }
+
+        /// <summary>
+        /// Square tiles: a row is as high as a column is wide, so a column limit changes the tile size as well.
         /// </summary>
         private void SetRowHeight() => TaskList.ListItemSize = LayoutWidth / TaskList.SpanCount;
 
